The directory import tests only ever run one import against an empty or hand-seeded database. Nothing checks what a second import does with rows the first one created. Running an unchanged directory again should add, delete and lock nothing. A group or user that later disappears from the directory should be deleted or locked.

The rollback test is also weak because it compares only the group count. An import that added one group and deleted another before failing would still pass. It should prove that the set of group names is unchanged.

The existing tests each start a fresh host and call DirectoryAccessSync.ImportAsync once, except ImportUpdatesAKnownUserByUid. That test runs a second import only to show that a changed user is found by Uid. The deletion and locking paths are covered only by rows the test seeds by hand: AddGroup("Old", true) for a synced group and AddUser("corp\\gone", "gone") for a linked user. So nothing checks that rows the import creates are treated as its own on the next run, which is the normal way the sync is used in production. A sync run repeatedly on a schedule must be stable when nothing changed and must clean up after itself when things leave.

I want two new cases. The first imports a directory with Sales and Support and one user, anna, who belongs to both. It then imports the same directory object again. The expected trace follows the counters the first test already reads. GroupResult should give Returned 2, Added 0, Deleted 0, and UserResult should give Returned 1, Added 0, Locked 0. I leave UserResult.Updated unasserted. The only evidence of how that counter behaves is the first test, where it is 0 for a new user, and the changed-user case, where it is 1. Whether an unchanged user counts as updated is not something these lines pin down, and guessing it would make the test brittle. I assert that nothing visible changes instead.

The visible checks are these. The group name set is the same before and after. ExampleHost.UserId("corp\\anna") returns the same id both times, so no second user row was created. GroupsOf still gives Sales and Support, and anna is not locked.

The second case covers removal of rows the import itself created. It imports Sales and Support with anna in both and bob in Support. Then it drops Support and bob from the public lists, which the Directory helper comment explicitly allows between imports. The second import should give group Returned 1, Added 0, Deleted 1 and user Returned 1, Added 0, Locked 1. Support should be gone from the group table and Sales kept. Anna's memberships should shrink to Sales only, and bob should be locked while anna stays unlocked. This relies on the import marking the groups it creates as synced and linking the users it creates by their Uid. The first test shows it sets ExternalId to the Uid ("anna"). The group flag is probably set too, since the import adds groups precisely to mirror the directory. If it were not, a group the import created would never be cleaned up, and this test would rightly say so.

Take bob under the present code. Nothing exercises him, so a regression where imported users were never locked would go unnoticed. Only the hand-seeded "gone" user proves locking. Under the new case, bob returns with IsLocked true from SelectByPrincipal("corp\\bob"). The counter reads Locked 1 because only one user is missing, and anna, who came back, does not count.

Next, the rollback test. It records `(await SecurityGroup.SelectAsync()).Count`, runs an import whose user query throws, and asserts the count is unchanged. Its own comment says that Sales would have been a new group. The trouble is that a count check cannot tell one insertion plus one deletion apart from nothing happening. Right now there is no synced group in that test's database, so nothing could be deleted and the blind spot is dormant.

To make the test live up to its name, I seed a synced group "Old" with AddGroup("Old", true) before taking the snapshot. The directory still returns only Sales. If group work happened and were not rolled back, the table would gain Sales and lose Old: the count would be equal and the names would differ. Consider the concrete case of a host whose default groups are, say, n groups. The old check compares n + 1 with n + 1 and passes. The new check compares the sorted name list with Old in it against one with Sales instead, and it fails. With a correct rollback both lists are identical and the test passes.

I keep the existing count assertion next to the new name comparison. Dropping it would technically be harmless because name equality implies count equality, but I do not want to remove a check. I also rewrite the comment above the assertion. The current wording claims that an unchanged count shows the rollback, which is exactly the claim that becomes false once Old is seeded.

All three cases need a sorted list of every group name, so I add one small private helper next to GroupsOf. It maps SecurityGroup.SelectAsync() rows to Name and orders them, mirroring how GroupsOf already sorts memberships for fixed-order assertions. SecurityGroup.SelectAsync and the Name property are already used in the first test, so nothing new is called.

I considered a different way to probe the rollback: a second failure switch on the Directory helper that makes GetGroups throw. That would test a different message, and the file gives no evidence what the group-side error text is; the only known text is the "User import error: " prefix. Inventing that text would be guesswork, so I stay with the existing Fails switch and strengthen what it checks.

I also considered comparing the whole group table in the new cases instead of using Contains and DoesNotContain. The host may ship its own groups that are not synced. Asserting the exact full list would couple these tests to host seeding that the file does not control. So for the removal case I check presence and absence of the two names that matter. For the stable case and the rollback case I compare before and after snapshots, which is independent of what the host seeds.

The header comment currently lists single-import behaviour and says a failing directory leaves the group table unchanged. I extend it to mention that repeated imports are covered and that rollback is judged by names. That way the file's description stays true.

Edge cases I keep in mind: the users in the new tests have no Email, like clash in the first test, so that field is plainly optional. List.RemoveAt(1) on both lists removes Support and bob because the collection initialisers add items in order. Every test starts its own host through `using var`, so the new cases cannot see rows from the others.

@@ -1,8 +1,10 @@
 /*
  * Drives DirectoryAccessSync directly with an in-memory directory and checks the rows it leaves
  * behind. It covers which groups and users are added, updated, locked or deleted, and which names
- * clash with local rows and are only reported. It also checks that a failing directory leaves the
- * group table unchanged. Helpers write users, credentials and groups straight through the data
+ * clash with local rows and are only reported. Repeated imports are covered too: an unchanged
+ * directory must change nothing, and groups and users the import created must be deleted or locked
+ * once they leave the directory. It also checks that a failing directory leaves the set of group
+ * names unchanged, not just their count. Helpers write users, credentials and groups straight through the data
  * objects before each import runs.
  */
 using System;
@@ -55,6 +57,12 @@
     /// </summary>
     private static async Task<List<string>> GroupsOf(string login) =>
         (await SecurityGroupToSecurityUser.SelectByUser(await ExampleHost.UserId(login))).Select(g => g.SecurityGroupName).OrderBy(n => n).ToList();
+
+    /// <summary>
+    /// Every group name in the table, sorted, so a test can compare the whole set and not just its size.
+    /// </summary>
+    private static async Task<List<string>> GroupNames() =>
+        (await SecurityGroup.SelectAsync()).Select(g => g.Name).OrderBy(n => n).ToList();
 
     [Fact]
     public async Task ImportAddsReportsLocksAndDeletes()
@@ -98,6 +106,31 @@
     }
 
     [Fact]
+    public async Task ASecondImportOfAnUnchangedDirectoryChangesNothing()
+    {
+        using var host = ExampleHost.Start();
+        var directory = new Directory
+        {
+            Groups = { new Group { Name = "Sales" }, new Group { Name = "Support" } },
+            Users = { new User { Uid = "anna", Domain = "corp", Name = "Anna", Groups = new[] { "Sales", "Support" } } }
+        };
+        await new DirectoryAccessSync(directory).ImportAsync();
+        var groups = await GroupNames();
+        var annaId = await ExampleHost.UserId("corp\\anna");
+
+        var result = await new DirectoryAccessSync(directory).ImportAsync();
+
+        // Both groups and the user come back again, so nothing is new, nothing is absent and
+        // anna keeps the row and the memberships the first import gave her.
+        Assert.Equal((2, 0, 0), (result.GroupResult.Returned, result.GroupResult.Added, result.GroupResult.Deleted));
+        Assert.Equal((1, 0, 0), (result.UserResult.Returned, result.UserResult.Added, result.UserResult.Locked));
+        Assert.Equal(groups, await GroupNames());
+        Assert.Equal(annaId, await ExampleHost.UserId("corp\\anna"));
+        Assert.Equal(new[] { "Sales", "Support" }, await GroupsOf("corp\\anna"));
+        Assert.False((await SecurityUser.SelectByPrincipal("corp\\anna")).IsLocked);
+    }
+
+    [Fact]
     public async Task ImportUpdatesAKnownUserByUid()
     {
         using var host = ExampleHost.Start();
@@ -120,18 +153,55 @@
     }
 
     [Fact]
+    public async Task ImportDeletesGroupsAndLocksUsersThatLeaveTheDirectory()
+    {
+        using var host = ExampleHost.Start();
+        var directory = new Directory
+        {
+            Groups = { new Group { Name = "Sales" }, new Group { Name = "Support" } },
+            Users =
+            {
+                new User { Uid = "anna", Domain = "corp", Name = "Anna", Groups = new[] { "Sales", "Support" } },
+                new User { Uid = "bob", Domain = "corp", Name = "Bob", Groups = new[] { "Support" } }
+            }
+        };
+        await new DirectoryAccessSync(directory).ImportAsync();
+        // Support and bob leave the directory. Both were created by the first import, so the
+        // group is synced and the user is linked by Uid, which makes them the import's own.
+        directory.Groups.RemoveAt(1);
+        directory.Users.RemoveAt(1);
+
+        var result = await new DirectoryAccessSync(directory).ImportAsync();
+
+        Assert.Equal((1, 0, 1), (result.GroupResult.Returned, result.GroupResult.Added, result.GroupResult.Deleted));
+        Assert.Equal((1, 0, 1), (result.UserResult.Returned, result.UserResult.Added, result.UserResult.Locked));
+        Assert.DoesNotContain("Support", await GroupNames());
+        Assert.Contains("Sales", await GroupNames());
+        Assert.Equal(new[] { "Sales" }, await GroupsOf("corp\\anna"));
+        Assert.True((await SecurityUser.SelectByPrincipal("corp\\bob")).IsLocked);
+        Assert.False((await SecurityUser.SelectByPrincipal("corp\\anna")).IsLocked);
+    }
+
+    [Fact]
     public async Task AFailedImportRollsEveryRowBack()
     {
         using var host = ExampleHost.Start();
+        // Old is synced and absent from the directory, so the failed import would delete it.
+        await AddGroup("Old", true);
         var groups = (await SecurityGroup.SelectAsync()).Count;
+        var names = await GroupNames();
         var directory = new Directory { Groups = { new Group { Name = "Sales" } }, Fails = true };
 
         var error = await Assert.ThrowsAsync<Exception>(() => new DirectoryAccessSync(directory).ImportAsync());
 
         // The exception text wraps the directory's error in a "User import error: " prefix.
         Assert.Equal("User import error: directory gone", error.Message);
-        // Sales would have been a new group, so an unchanged group count shows the work done
-        // before the failure was rolled back.
+        // Sales would have been a new group and Old would have been deleted, so the count alone
+        // could stay the same; only an unchanged set of names shows the work done before the
+        // failure was rolled back.
         Assert.Equal(groups, (await SecurityGroup.SelectAsync()).Count);
+        Assert.Equal(names, await GroupNames());
+        Assert.Contains("Old", await GroupNames());
+        Assert.DoesNotContain("Sales", await GroupNames());
     }
 }
